Rows selected with `_AllColumns` can only be read by position using bare numbers, and the list order often differs from the order in which the columns are declared. A wrong number picks another column, often of the same type, and nothing complains. For the document links, drafts, sent emails, email trigger records, login tokens and security actions tables, let code refer to each column's place in that list by the column's name, checked at compile time. The SQL text these tables produce, and every existing member, must stay exactly as they are.

Each of these tables exposes `_AllColumns`, a comma-separated string that goes into a select. Once the query runs, the result has an order, and that order exists only inside the interpolated string. Anyone reading the row by index has to count entries in the string and write down a number. The comments help by naming a few positions, such as column 0 and column 6 for document links or index 8 for the `Value` of a draft, but a comment cannot be used in an expression and the compiler does not check it.

Counting is easy to get wrong because the lists do not reliably follow the properties. The drafts comment says outright that `ActivityId` moves ahead of `Name` and `Status` moves ahead of the two time columns. The email trigger comment says `FileId` is declared before `Id`, while the list puts `Id` second and `FileId` third. The security actions list departs from alphabetical declarations. Someone who looks at the properties and counts down them arrives at a plausible number that is wrong.

The result of such a slip is quiet. In the email trigger list, positions 1 and 2 are `Id` and `FileId`, and swapping them probably yields two values of the same kind. In the drafts list, positions 6 and 7 are `CreationTime` and `ModificationTime`, again probably the same type. No cast fails and no exception is raised; the program just carries the wrong value onward. That is the case I care about most, more than the one where a string is read as a date and fails at once.

I want the position available under the column's own name, next to the list that defines it. Each of the six classes gets a nested static class, `_AllColumnsIndex`, holding one `const int` per entry of the list, zero-based and in list order. A reader then writes `DraftsTable._AllColumnsIndex.Status` where it would have written 5. A misspelt name fails to compile, and the number no longer has to be worked out at each place that reads a row.

Reading by column name at run time is the obvious alternative, and the login tokens table shows why it is not enough. Under `OracleDialect` the fourth entry is `rawtohex({UniqueId}) as UniqueIdStr`, and under any other dialect it is plain `{UniqueId}`. A lookup by name therefore needs two names depending on the dialect. The position is 3 in both branches, so a single constant serves both, and that is worth having in code rather than in a comment alone.

I also consider an enum. It would number itself, which is attractive, but data readers take an `int`, so every use would need a cast, and the casts would clutter exactly the lines this is meant to make readable. Constants go straight into a call such as `GetString`. The classes are internal, so the usual worry about constants being baked into separately built assemblies is small here.

Another route is to reorder the lists so that they follow the properties. That would change the text of the SQL and the meaning of every index already in use, and any code that reads these rows by position today would break silently. The list order has to be treated as fixed, and the names have to describe it as it is.

I could go further and build the string from the names, so that there is one source for both. That means either enumerating names by reflection every time the property is read, or keeping an ordered array and joining it. The login tokens list does not fit such a scheme cleanly, because of the `rawtohex` wrapping, and because its non-Oracle form has no space between `{LoginTime}` and `{UniqueId}`. I prefer to leave the strings untouched, accept that the order is stated twice, and keep the two statements side by side with a comment saying they must match.

Take a draft row as an example. Today, code that assumes `Name` precedes `ActivityId` reads index 2 for the name and receives the activity id, because the list begins `{Id}, {UserId}, {ActivityId}, {Name}`. With the new members, `DraftsTable._AllColumnsIndex.Name` is 3 and `ActivityId` is 2, so the same intent reaches the right column without counting. The string itself is the same as before, so a query that embeds it sends the same text.

For a login token, a caller today writes 3 to get the unique id under either dialect. `LoginTokensTable._AllColumnsIndex.UniqueId` is also 3, and `Scope`, the last entry, is 8. What the constant does not settle is the type of the value: under Oracle the column holds the output of `rawtohex`, a hex string, and elsewhere it is whatever the column itself returns. The caller still has to convert accordingly, and I say so in the comment on that class so that nobody reads the shared position as a promise of a shared type.

There is one condition on all of these numbers. They count from the start of the `_AllColumns` list, so they equal the result's column index only when the list comes first in the select. If a query places another expression ahead of it, or puts a second table's list after it, the reader has to add an offset. That is true of the bare numbers today as well. The comment on the first of these classes states it, and I see no need for offset helpers until a query wants them.

I keep to six tables on purpose. Sent emails has thirteen columns and is hard to count even though it follows declaration order; security actions has eleven; drafts and login tokens have nine each; document links has seven. Email trigger records is shorter with five, but its adjacent `Id` and `FileId` make it the easiest to misread. The pattern is simple enough to repeat for another table when somebody needs it.

Existing callers are unaffected, since no property or string changes. The query that marks an activity as failed, for instance, goes through `ActivityRunId`, `Status` and `SentTime` as properties, and those keep their names. The nested constants share names with the properties, but they live in their own scope, so `SentEmailsTable._AllColumnsIndex.Status` and the `Status` property on an instance do not collide. The one thing to check is that the base class has no member called `_AllColumnsIndex` already, which is very unlikely.

A test should guard the duplication I am accepting. For each of the six tables it can split `_AllColumns` on the comma, trim the pieces, and compare the piece at each constant with the string form of the matching property; the number of constants should equal the number of pieces. Trimming matters because of the missing space in the login tokens list. For that table the test should run under both dialects, expecting the piece at index 3 to contain the `UniqueId` text in each, wrapped in `rawtohex` under Oracle. Adding a column to the middle of a list without renumbering would then fail at once.

@@ -112,6 +112,22 @@
     /// ActivityRunId.
     /// </summary>
     public string _AllColumns { get{ return $"{UniqueId}, {SourceName}, {RelativePath}, {Type}, {CreationTime}, {Description}, {ActivityRunId}"; }}
+
+    /// <summary>
+    /// Zero-based position of each column in _AllColumns, for reading a row by index. The numbers
+    /// match the result's own column indexes only when the list comes first in the select. Both
+    /// must be kept in the same order.
+    /// </summary>
+    public static class _AllColumnsIndex
+    {
+        public const int UniqueId = 0;
+        public const int SourceName = 1;
+        public const int RelativePath = 2;
+        public const int Type = 3;
+        public const int CreationTime = 4;
+        public const int Description = 5;
+        public const int ActivityRunId = 6;
+    }
 }
 
 /// <summary>
@@ -169,6 +185,23 @@
     /// ahead of the two time columns. Value stays last at index 8.
     /// </summary>
     public string _AllColumns { get{ return $"{Id}, {UserId}, {ActivityId}, {Name}, {Type}, {Status}, {CreationTime}, {ModificationTime}, {Value}"; }}
+
+    /// <summary>
+    /// Zero-based position of each column in _AllColumns, which is not the declaration order. Both
+    /// must be kept in the same order.
+    /// </summary>
+    public static class _AllColumnsIndex
+    {
+        public const int Id = 0;
+        public const int UserId = 1;
+        public const int ActivityId = 2;
+        public const int Name = 3;
+        public const int Type = 4;
+        public const int Status = 5;
+        public const int CreationTime = 6;
+        public const int ModificationTime = 7;
+        public const int Value = 8;
+    }
 }
 
 /// <summary>
@@ -275,6 +308,26 @@
     /// index 11.
     /// </summary>
     public string _AllColumns { get{ return $"{ActivityRunId}, {Id}, {Config}, {Subject}, {To}, {ReplyTo}, {Retain}, {MaxRetryTime}, {MessageKey}, {FileId}, {Status}, {SentTime}, {ErrorMessage}"; }}
+
+    /// <summary>
+    /// Zero-based position of each column in _AllColumns. Both must be kept in the same order.
+    /// </summary>
+    public static class _AllColumnsIndex
+    {
+        public const int ActivityRunId = 0;
+        public const int Id = 1;
+        public const int Config = 2;
+        public const int Subject = 3;
+        public const int To = 4;
+        public const int ReplyTo = 5;
+        public const int Retain = 6;
+        public const int MaxRetryTime = 7;
+        public const int MessageKey = 8;
+        public const int FileId = 9;
+        public const int Status = 10;
+        public const int SentTime = 11;
+        public const int ErrorMessage = 12;
+    }
 }
 
 /// <summary>
@@ -295,6 +348,19 @@
     /// differs from the property order, where FileId is declared before Id.
     /// </summary>
     public string _AllColumns { get{ return $"{ActivityId}, {Id}, {FileId}, {ReceivedTime}, {Queued}"; }}
+
+    /// <summary>
+    /// Zero-based position of each column in _AllColumns, which is not the declaration order. Both
+    /// must be kept in the same order.
+    /// </summary>
+    public static class _AllColumnsIndex
+    {
+        public const int ActivityId = 0;
+        public const int Id = 1;
+        public const int FileId = 2;
+        public const int ReceivedTime = 3;
+        public const int Queued = 4;
+    }
 }
 
 /// <summary>
@@ -393,6 +459,24 @@
     /// </summary>
     public string _AllColumns
     { get{ return _Dialect_ is OracleDialect ? $"{Token}, {UserId}, {LoginTime}, rawtohex({UniqueId}) as UniqueIdStr, {RenewTime}, {LogoutTime}, {LogoutType}, {Address}, {Scope}" : $"{Token}, {UserId}, {LoginTime},{UniqueId}, {RenewTime}, {LogoutTime}, {LogoutType}, {Address}, {Scope}" ; }}
+
+    /// <summary>
+    /// Zero-based position of each column in _AllColumns, valid for both forms of the list. Only
+    /// the position of UniqueId is shared: under OracleDialect the value there is a hex string.
+    /// All three must be kept in the same order.
+    /// </summary>
+    public static class _AllColumnsIndex
+    {
+        public const int Token = 0;
+        public const int UserId = 1;
+        public const int LoginTime = 2;
+        public const int UniqueId = 3;
+        public const int RenewTime = 4;
+        public const int LogoutTime = 5;
+        public const int LogoutType = 6;
+        public const int Address = 7;
+        public const int Scope = 8;
+    }
 }
 
 /// <summary>
@@ -512,6 +596,25 @@
     /// departs from the alphabetical declarations.
     /// </summary>
     public string _AllColumns { get{ return $"{Id}, {UserId}, {Time}, {Action}, {SessionUniqueId}, {ChangeRef}, {TargetUserId}, {TargetRole}, {RightName}, {KeyColumnName}, {KeyColumnValue}"; }}
+
+    /// <summary>
+    /// Zero-based position of each column in _AllColumns, which is not the declaration order. Both
+    /// must be kept in the same order.
+    /// </summary>
+    public static class _AllColumnsIndex
+    {
+        public const int Id = 0;
+        public const int UserId = 1;
+        public const int Time = 2;
+        public const int Action = 3;
+        public const int SessionUniqueId = 4;
+        public const int ChangeRef = 5;
+        public const int TargetUserId = 6;
+        public const int TargetRole = 7;
+        public const int RightName = 8;
+        public const int KeyColumnName = 9;
+        public const int KeyColumnValue = 10;
+    }
 }
 
 /// <summary>
